While the device rests at a slight tilt, small wobbles in the gravity reading can open the debug menu again and again, even just after it was closed. Laying the device down should open it once, until the device is clearly lifted.

Update works out whether the device is flat by comparing gravity z with a single value, 0.9, and calls EnableDebugMenu when isFlat is true and wasFlat is false. The comment there promises that the menu opens again only after the device has been lifted. One cut-off cannot keep that promise. A device resting at a tilt that puts z close to 0.9 crosses the line through sensor noise alone, and every upward crossing looks like a fresh lay-down. Someone who has just closed the menu then gets it back without touching the device.

I want the decision to depend on the state the device is already in. Entering the flat state still takes 0.9, so the menu needs the same pose to open as it does today. Once flat, the device stays flat until z falls below 0.7. A timer after each opening would also hide the flicker, but it would ignore a genuine quick lift and lay-down, and it would still reopen the menu on a device left near the limit once the time ran out. wasFlat already carries the state I need, so two named limits are enough and no new field has to be kept in step.

Take readings of 0.91, 0.89 and 0.91 on successive frames, starting from not flat. Today isFlat goes true, false, true, and EnableDebugMenu runs on the first and third frames. With the lower exit limit, 0.89 still counts as flat, so it runs only on the first. For 0.95, 0.3, 0.95 both versions open the menu twice, which is right, because 0.3 is a real lift. A first reading of 0.8 opens nothing in either case.

The cost is that a slight lift, say to 0.8, no longer readies the menu to open again; the device has to tilt to roughly 45 degrees. That fits what the comment says about lifting. A test should pin down those sequences and both boundaries: exactly 0.9 enters the flat state and exactly 0.7 does not leave it. The reading comes straight from Input.gyro, so this probably has to be checked on a device.

@@ -23,6 +23,13 @@
 
     private static DebugCanvasController instance = null;
 
+    // Gravity z at or above which a device that was not flat starts to count as lying face-up.
+    private const float FlatEnterGravity = 0.9f;
+
+    // Gravity z below which a flat device counts as lifted. It is well under the enter value so
+    // that sensor noise around one limit cannot pass for lifting the device and laying it down.
+    private const float FlatExitGravity = 0.7f;
+
     private bool wasFlat = false;
 
     void Start()
@@ -44,10 +51,12 @@
 
     void Update()
     {
-        // Gravity z of 0.9 or more means the device is lying roughly face-up. Laying it down opens
-        // the menu once; it opens again only after the device has been lifted.
+        // Laying the device roughly face-up opens the menu once; it opens again only after the
+        // device has been clearly lifted. The limit depends on the current state: a flat device
+        // stays flat until gravity z drops below the lower exit value.
         var rot = Input.gyro.gravity;
-		bool isFlat = rot.z >= 0.9f;
+		float flatLimit = wasFlat ? FlatExitGravity : FlatEnterGravity;
+		bool isFlat = rot.z >= flatLimit;
 		if(isFlat && !wasFlat)
 		{
 			EnableDebugMenu();
